A credit card reload can still be waiting for its outcome when its session is completed or the activity takes focus again. If the outcome arrives then, it is judged against whatever transaction the activity holds at that moment, not the one that was submitted. A charge that fails after its nested reload went through can end in an exception or be ignored, and the refund never goes out. Each submitted reload should be settled once on its own result, with that refund sent however late it fails. A late outcome should be logged and must not raise success, failure or completion events for the newer session.

The weak spot is Transaction_PropertyChanged. Reload subscribes it to the transaction it submits, yet the handler reads everything from the Transaction property: Status, ReloadTransaction, Sale and even the unsubscribe. The sender is used only as the argument to CreditReloadSuccess and CreditReloadFailure. That works as long as the property and the sender are the same object.

They stop being the same object easily. The comment on Transaction says it is recreated by each Focus and set to null by Complete, and neither of those waits for a submitted reload to finish. A session that ends on an idle timeout or a cancel while the card is being authorised would probably do exactly this, though how often the session service calls Complete with a reload in flight still has to be checked.

Take a reload of 20.00 that has been submitted, after which Complete runs. The charge then fails while the nested reload has already reached COMPLETED. The submitted object raises a change of Status, the handler evaluates Transaction.Status, and Transaction is null, so a NullReferenceException goes up into whatever code set the status. No REFUND is submitted, although the code a few lines further down exists for precisely this combination.

Now take the same 20.00 reload with a new Focus before the outcome. Transaction is a fresh object whose Status is presumably still its starting value, neither COMPLETED nor ERROR. Both branches are skipped, the handler stays attached to the old object, and the failure disappears silently. This is the worse case, because nothing at all points at the missing refund.

The cause is one wrong source of truth, so I want the handler to take the transaction from sender and use it throughout. The cast is already there for the two outcome events, so I rely on nothing new about what raises PropertyChanged, except that the cast now happens for every Status change instead of only for outcomes. Transaction keeps one role in the handler: telling me whether the reload that has just finished is still the one the activity is working on.

An obvious alternative is to unsubscribe in Complete. That removes the exception, but it also makes the lost refund permanent, since nobody would be listening when the charge fails. Another is to have Complete submit the refund itself while the outcome is unknown. That could reverse a reload that then succeeds, so I leave the subscription in place and let the actual result decide.

I also consider a separate field for the pending transaction. It would have to be set in Reload and cleared on every way out, and with two reloads in flight it would hold only the later one. The sender already identifies the right object for each subscription, so a reference comparison is enough and adds no state to keep in step.

When sender and Transaction differ, the session that asked for the reload is over. Raising Completed then would tell listeners that the present session is done, and CreditReloadSuccess or CreditReloadFailure would likely put the wrong result in front of the next customer. So a late outcome goes to its own method, which writes a warning with the id, amount and status and sends the refund if the charge failed. A late success needs nothing more than the log entry: the charge and the load both stand.

With that in place, the first example ends differently. The handler unsubscribes from the submitted object, sees that it is not Transaction, logs 20.00 with ERROR, and submits a REFUND carrying the nested transaction's TransactionId2 and the Sale of the submitted transaction. The second example gives the same result, and the fresh Transaction of the new focus is never touched.

For a reload that is still current, the order of events has to stay as it is. Success raises CreditReloadSuccess and then Completed. Failure raises CreditReloadFailure, then submits the refund if the nested reload had completed, then raises Completed. I move the unsubscribe ahead of all of these, so a subscriber that writes Status again from inside an event cannot have the same reload settled twice.

Working from a local also mends a related case. If a CreditReloadFailure subscriber calls Complete straight away, the present code returns from the event, touches the now null Transaction and throws before the refund. With the local variable the refund is still sent and Completed still follows. The decision on whether the reload is current is made before any event is raised, so such a subscriber cannot turn it into a late one halfway through.

The refund itself is written out twice, once in the handler and once in SetTransactionTimedOut, with the same three values. A third copy for late outcomes would be asking for drift, so one method builds and submits it. The conditions around it differ and must stay different: the handler refunds only when the nested reload is COMPLETED, while the timeout refunds any nested reload it finds, having just marked it ERROR and saved it. For that reason the COMPLETED check lives in a small method of its own that the timeout does not use.

Several comments need to follow. The file summary should say what a late outcome does, the note on Transaction should warn that it may not be the transaction whose Status is changing, and Reload should say how long its subscription lasts. Complete deserves an explicit remark that the subscription is left on purpose; otherwise someone will tidy it away and bring the lost refund back.

Tests should drive the outcome by changing Status on the object handed to SubmitTransaction, once after Complete and once after a further Focus. With a failed charge and a COMPLETED nested reload, each should show exactly one REFUND with the right TransactionId and Sale, and none of the three outcome events. A late failure without a completed nested reload, and a late success, should submit nothing. For a current reload I would pin the order of failure event, refund and Completed, a second Status change having no effect, and the timeout refunding a nested reload that had not completed.

@@ -6,7 +6,8 @@
  * A credit card swipe with a positive amount fills the transaction and raises ValidMsrSwipe, and
  * Reload then detaches the inputs, watches Status and submits the transaction. A Status outcome,
  * SetOffline or SetTransactionTimedOut raises Completed, and Complete clears the per-session
- * state.
+ * state. An outcome that arrives after Complete or a later Focus raises no event; it is logged,
+ * and a failed charge whose nested reload had completed is still refunded.
  */
 using CreditHandler;
 using DeviceService.Devices;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Recreated by each Focus and set to null by Complete, so Reload, SetOffline and
-        /// SetTransactionTimedOut need a Focus after the last Complete.
+        /// SetTransactionTimedOut need a Focus after the last Complete. A reload that is still
+        /// waiting for its outcome may therefore be a different object than this one.
         /// </summary>
         public TransactionDto Transaction { get; set; }
 
@@ -112,7 +114,8 @@
             // transaction while it is processed.
             Unfocus();
             // Subscribed before submitting, so a Status change raised during SubmitTransaction is
-            // not missed.
+            // not missed. The subscription stays on this transaction through Complete and a later
+            // Focus, until an outcome, SetOffline or SetTransactionTimedOut removes it.
             Transaction.PropertyChanged += Transaction_PropertyChanged;
             creditHandler.SubmitTransaction(Transaction);
         }
@@ -146,38 +149,74 @@
 
         private void Transaction_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != "Status")
+                return;
+
+            // The sender is the transaction that Reload submitted. Transaction can already be null
+            // after Complete, or belong to a later Focus, so the outcome is never read from it.
+            var transaction = (TransactionDto)sender;
             // Statuses other than COMPLETED and ERROR leave the handler attached to wait for the
             // next change.
-            if (e.PropertyName == "Status")
-            {
-                if (Transaction.Status == CreditHandlerTransactionStatus.COMPLETED)
-                {
-                    CreditReloadSuccess?.Invoke(this, (TransactionDto)sender);
-                    // Unsubscribing must come before Completed, because when this activity is
-                    // registered with the session service that event leads to Complete, which sets
-                    // Transaction to null.
-                    Transaction.PropertyChanged -= Transaction_PropertyChanged;
-                    this.Completed?.Invoke(this, EventArgs.Empty);
-                    return;
-                } else if (Transaction.Status == CreditHandlerTransactionStatus.ERROR)
-                {
-                    CreditReloadFailure?.Invoke(this, (TransactionDto)sender);
-                    Transaction.PropertyChanged -= Transaction_PropertyChanged;
-                    // If the nested reload step had completed while the whole transaction failed,
-                    // a REFUND for its TransactionId2 with the same Sale is submitted.
-                    if (Transaction.ReloadTransaction != null && Transaction.ReloadTransaction.Status == CreditHandlerTransactionStatus.COMPLETED)
-                    {
-                        var reloadTransaction = new TransactionDto
-                        {
-                            TransactionType = TransactionType.REFUND,
-                            TransactionId = Transaction.ReloadTransaction.TransactionId2,
-                            Sale = Transaction.Sale
-                        };
-                        creditHandler.SubmitTransaction(reloadTransaction);
-                    }
-                    this.Completed?.Invoke(this, EventArgs.Empty);
-                }
-            }
+            if (transaction.Status != CreditHandlerTransactionStatus.COMPLETED && transaction.Status != CreditHandlerTransactionStatus.ERROR)
+                return;
+
+            // Detached before any event is raised, so one reload is settled only once.
+            transaction.PropertyChanged -= Transaction_PropertyChanged;
+
+            if (!ReferenceEquals(transaction, Transaction))
+            {
+                SettleLateOutcome(transaction);
+                return;
+            }
+
+            if (transaction.Status == CreditHandlerTransactionStatus.COMPLETED)
+            {
+                CreditReloadSuccess?.Invoke(this, transaction);
+            }
+            else
+            {
+                CreditReloadFailure?.Invoke(this, transaction);
+                RefundIfReloadCompleted(transaction);
+            }
+            this.Completed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Settles a reload whose session is already over. No event is raised, because listeners
+        /// would take it for the outcome of the current session.
+        /// </summary>
+        private void SettleLateOutcome(TransactionDto transaction)
+        {
+            logger.Warn(string.Format("StoredValueCreditReloadActivity - Reload outcome arrived after its session ended - TransactionID: {0} Amount:{1} Status:{2}",
+                transaction.Id,
+                transaction.ReloadAmount.ToString("c"),
+                transaction.Status.ToString()));
+            if (transaction.Status == CreditHandlerTransactionStatus.ERROR)
+                RefundIfReloadCompleted(transaction);
+        }
+
+        /// <summary>
+        /// For a failed transaction: refunds the nested reload step if that step had completed.
+        /// </summary>
+        private void RefundIfReloadCompleted(TransactionDto transaction)
+        {
+            if (transaction.ReloadTransaction != null && transaction.ReloadTransaction.Status == CreditHandlerTransactionStatus.COMPLETED)
+                SubmitReloadRefund(transaction);
+        }
+
+        /// <summary>
+        /// Submits a REFUND for the nested reload's TransactionId2 with the same Sale. The caller
+        /// makes sure that there is a nested reload.
+        /// </summary>
+        private void SubmitReloadRefund(TransactionDto transaction)
+        {
+            var refundTransaction = new TransactionDto
+            {
+                TransactionType = TransactionType.REFUND,
+                TransactionId = transaction.ReloadTransaction.TransactionId2,
+                Sale = transaction.Sale
+            };
+            creditHandler.SubmitTransaction(refundTransaction);
         }
 
         public void SetOffline()
@@ -213,13 +252,7 @@
                 // submitted.
                 Transaction.ReloadTransaction.Status = CreditHandlerTransactionStatus.ERROR;
                 Transaction.ReloadTransaction.SaveToDb();
-                var reloadTransaction = new TransactionDto
-                {
-                    TransactionType = TransactionType.REFUND,
-                    TransactionId = Transaction.ReloadTransaction.TransactionId2,
-                    Sale = Transaction.Sale
-                };
-                creditHandler.SubmitTransaction(reloadTransaction);
+                SubmitReloadRefund(Transaction);
             }
             // If setting Status raises PropertyChanged, the handler is already detached, so the
             // refund path in Transaction_PropertyChanged does not run a second time.
@@ -231,7 +264,8 @@
         public void Complete()
         {
             // After this, new SetInfoTransaction and SetReloadAmount calls and a Focus are needed
-            // before the next reload.
+            // before the next reload. A reload still waiting for its outcome keeps its Status
+            // subscription on purpose, so it can be refunded if it fails later.
             this.IsCompleted = true;
             this.infoTransaction = null;
             this.reloadAmount = 0.00M;
